The captioned image button gives no clue when it misbehaves. A tap on a disabled button is silently dropped. So is a tap on a button nobody has subscribed to. From the outside, both look exactly like a tap that never arrived. A font size that is not a number, such as a mistyped string, throws from inside the property callback. Nothing says which button or which value caused it. I want debug-only diagnostics that name the button and explain why a tap led to nothing or why a font size was rejected. Behaviour seen by callers must stay the same.

Today `OnTapped` does one thing: if `IsEnabled` is true it invokes `Completed` with `this` and a fresh `TouchCompletedEventArgs`. Otherwise it does nothing. The null-conditional invoke also does nothing when no handler is attached. So there are two separate silent paths: the disabled view, and the enabled view with no listener. Both look the same as the gesture recogniser never firing. Several screens set these buttons up in code and attach `Completed` in a different place from where the button is built. In that arrangement a forgotten subscription is an easy mistake, and the button cannot report it today.

The font size is the other weak spot. `LabelFontSize` is typed as `object` so callers can pass strings; the settings popups really do set it to "15". The change callback simply runs `Convert.ToDouble(n)` and stores the result in `label.FontSize`. For "15" that gives 15.0 and all is well. For something like "15px", `Convert.ToDouble` throws a `FormatException` from inside the bindable property machinery. The stack trace then points into the framework. It says nothing about which button or which value was at fault. There is also a quieter case: a null value converts to 0 without any error, so the caption's font size becomes 0 and nobody is told.

I am keeping the fix strictly diagnostic. Every message goes through `System.Diagnostics.Debug.WriteLine`, which is stripped from release builds, so production behaviour and cost do not change. I write the call fully qualified rather than adding a `using System.Diagnostics;`. That namespace and Xamarin.Forms both bring in common type names, and a qualified call avoids any chance of ambiguity. A short constant tag prefixes every line so the output can be filtered.

Each message has to say which button it is about. A small `Describe` helper builds that from `StyleId` when it is set, falling back to the class name, and adds the `LabelText` caption in quotes when there is one. Callers set captions like "Hand History" and "Last Hand", so in practice the caption is the most useful identifier. `StyleId` covers buttons without text. The helper only reads properties, so calling it during construction or before a caption exists is harmless.

For taps, I split the single condition into explicit branches. A disabled view logs "tap ignored, view is disabled" and returns. An enabled view copies `Completed` into a local. If that local is null it logs that no handler is attached and returns. Otherwise it invokes the local with `this` and a new `TouchCompletedEventArgs`, exactly as today. Copying into a local keeps the null check and the call consistent, which the `?.` form did implicitly. Listeners see the same sender and the same kind of args as before.

For the font size, the lambda now forwards to an `ApplyFontSize` method. It converts inside a try block and catches only `FormatException`, `InvalidCastException` and `OverflowException`, the failures `Convert.ToDouble` can raise for bad input. It logs the button, the offending value and its runtime type, then rethrows with `throw;`. I considered swallowing the error and keeping the previous size. That would change what callers get today, because a bad value currently surfaces as an exception, and the task is diagnostics, not new tolerance. Rethrowing keeps the exception type and stack intact. Separately, when the incoming value is null, the method logs that the font size is being cleared to 0 before applying it. The applied size is still 0, as now.

Two examples. With `LabelFontSize` set to "15` (the quoted string "15"), the present code sets `label.FontSize` to 15.0. The new code does the same and logs nothing. With "15px", the present code throws a bare `FormatException`. The new code writes a line like "[SubmitImage] SubmitImage 'Hand History': LabelFontSize value '15px' of type String is not a number: …" and then throws the same `FormatException`. A tap on a disabled "Last Hand" button raises nothing in both versions. Now it also logs "[SubmitImage] SubmitImage 'Last Hand': tap ignored, view is disabled".

Nothing else has to move. No public name changes, so callers that attach `Completed` or call `SetValue` with any of the bindable properties compile and behave as before. The class header comment gets a sentence saying ignored taps and rejected font sizes are reported to debug output. The comment in `OnTapped` is reworded to match the new branches, so it stays accurate. `RegularScale` and `PressedScale` are untouched.

A test should pin down a few things. A numeric string still yields the numeric font size. A non-numeric string still throws `FormatException` out of `SetValue`. A null value still gives a font size of 0. `Completed` fires exactly once per tap on an enabled button with a handler, and never on a disabled one. Where the test harness can capture debug output, it can also check that the disabled and unsubscribed paths each write their message once and that the message includes the caption.

@@ -2,7 +2,7 @@
  * Stacks an Image and a centred white Label in a one-cell Grid, with the image filling the cell
  * behind the caption. The source, caption and font-size bindable properties push their new values
  * straight into the two children through change callbacks. A tap gesture raises Completed only
- * while the view is enabled.
+ * while the view is enabled. Ignored taps and rejected font sizes are reported to debug output.
  */
 using System;
 using TouchEffect.Delegates;
@@ -19,11 +19,13 @@
         public static readonly BindableProperty LabelTextProperty = BindableProperty.Create(nameof(LabelText), typeof(string), typeof(SubmitImage), null,
             propertyChanged: (b, o, n) => ((SubmitImage)b).label.Text = (string)n);
         public static readonly BindableProperty LabelFontSizeProperty = BindableProperty.Create(nameof(LabelFontSize), typeof(object), typeof(SubmitImage), null,
-            propertyChanged: (b, o, n) => ((SubmitImage)b).label.FontSize = Convert.ToDouble(n));
+            propertyChanged: (b, o, n) => ((SubmitImage)b).ApplyFontSize(n));
         public static readonly BindableProperty RegularScaleProperty = BindableProperty.Create(nameof(RegularScale), typeof(double), typeof(SubmitImage), 1d);
         public static readonly BindableProperty PressedScaleProperty = BindableProperty.Create(nameof(PressedScale), typeof(double), typeof(SubmitImage), 1d);
 
         public event TEffectCompletedHandler Completed;
+
+        const string LogTag = "[SubmitImage]";
 
         readonly Image image = new Image { Aspect = Aspect.Fill };
         readonly Label label = new Label { TextColor = Color.White, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
@@ -69,10 +71,44 @@
 
         void OnTapped(object sender, EventArgs e)
         {
-            // A tap on a disabled view raises nothing. Listeners get a new, empty
-            // TouchCompletedEventArgs.
-            if (IsEnabled)
-                Completed?.Invoke(this, new TouchCompletedEventArgs());
+            // A tap on a disabled view, or on one with no Completed handler, raises nothing but
+            // leaves a debug trace. Listeners get a new, empty TouchCompletedEventArgs.
+            if (!IsEnabled)
+            {
+                System.Diagnostics.Debug.WriteLine($"{LogTag} {Describe()}: tap ignored, view is disabled");
+                return;
+            }
+            TEffectCompletedHandler handler = Completed;
+            if (handler == null)
+            {
+                System.Diagnostics.Debug.WriteLine($"{LogTag} {Describe()}: tapped with no Completed handler attached");
+                return;
+            }
+            handler(this, new TouchCompletedEventArgs());
+        }
+
+        void ApplyFontSize(object value)
+        {
+            if (value == null)
+                System.Diagnostics.Debug.WriteLine($"{LogTag} {Describe()}: LabelFontSize cleared, font size becomes 0");
+            double size;
+            try
+            {
+                size = Convert.ToDouble(value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                System.Diagnostics.Debug.WriteLine($"{LogTag} {Describe()}: LabelFontSize value '{value}' of type {value.GetType().Name} is not a number: {ex.Message}");
+                throw;
+            }
+            label.FontSize = size;
+        }
+
+        string Describe()
+        {
+            string id = string.IsNullOrEmpty(StyleId) ? nameof(SubmitImage) : StyleId;
+            string caption = LabelText;
+            return string.IsNullOrEmpty(caption) ? id : $"{id} '{caption}'";
         }
     }
 }
